Events built with an explicit ID, and events read back from a save, keep their ID, but the shared counter behind automatically numbered events knows nothing about them. After a save is loaded in a fresh session, the counter starts again at 10000. New events can then receive IDs that loaded events already hold, so two different events share an ID, and anything keyed on event IDs can mix them up. Whenever an ID is set, automatic numbering should continue above it, so generated IDs never repeat one already in use.

Right now `GameEventArgs` gets its IDs in two ways. Constructors without an ID chain into the general constructor and pass `Interlocked.Increment(ref globalEventID)`, with the counter starting at 10000. The general constructor and the `[JsonConstructor]` one take an ID and assign `Id = id` directly. `Id` is a plain auto-property with a public setter. The static counter only ever hears about IDs it produced itself. The IDs that come in through the other routes never reach it.

That becomes a problem once saved events are loaded. The counter is static and starts at 10000 in every new process, and events generated in an earlier session were numbered from 10001 upward. Suppose a save holds an event with ID 10003. Today, loading it through the JSON constructor leaves `globalEventID` at 10000. The next three generated events get 10001, 10002 and 10003, and the third collides with the loaded one. The program records triggered events by ID, as surrender handling does by adding `gameEventArgs.Id` to `TriggeredEventIds`. A collision like this probably causes a new event to be treated as one that already fired, or the other way round.

The fix is to make the counter aware of every ID that gets set. When an ID is above the counter, the counter moves up to it, so the next `Interlocked.Increment` returns a value one higher. IDs at or below the counter leave it alone. With that in place, the example above goes differently. Loading the event with ID 10003 raises the counter to 10003, and the next generated event gets 10004.

I hook this into the `Id` setter rather than calling it from the two ID-taking constructors. The setter is public, and the parameterless constructor exists, so an object initializer such as `new GameEventArgs { Id = 12000 }` is a legitimate way to give an event an ID. Putting the reservation in the setter covers the general constructor, the JSON constructor, that path, and any later reassignment all at once. The auto-property becomes a property backed by a private field, `eventId`, which has a different name from the `id` constructor parameters to avoid confusion. The property name, type and accessibility stay the same, so serialization still writes and reads `Id`, and no saved format changes.

I also considered scanning loaded events after a load and setting the counter once to the maximum ID found. That would need code outside this class and would miss IDs set any other way. The counter is private to this class, so keeping the knowledge here is simpler.

The reservation itself needs care because the existing comment promises that IDs stay distinct across threads. A plain `if (id > globalEventID) globalEventID = id;` could race with an `Interlocked.Increment` and push the counter back down, or overwrite a higher reservation. So `ReserveId` reads the counter with `Volatile.Read` and loops on `Interlocked.CompareExchange`. It keeps trying to swap `current` for `id` while `id > current`. If another thread changes the counter in between, it retries with the value it saw, and it stops as soon as the counter is already at or above `id`. That way the counter only ever moves up. Both `Volatile` and `Interlocked` come from the standard threading namespace the file already relies on for `Interlocked`.

Auto-generated events still go through the general constructor, which now assigns through the setter. The generated value equals the counter right after the increment, so `ReserveId` finds `id > current` false, unless another thread has already moved the counter higher, and does nothing. Generated numbering is otherwise unchanged: in a fresh process with no explicit IDs above 10000, the first generated ID is still 10001.

Historical events use low hand-picked IDs, for example 1504 for the Austro-Hungarian mobilisation. Those stay below the counter, so creating them changes nothing. The next generated ID remains 10001 both now and after the change. When surrender code rebuilds an event with the same `gameEventArgs.Id`, it reserves an ID that is already at or below the counter, which is also a no-op. The `0` that the parameterless constructor leaves in place never reaches the setter and could not raise the counter anyway.

Two limits remain, and I accept them. First, the reservation only protects IDs generated after the ID is set. If events are generated and only then a save containing higher IDs is loaded, those earlier generated events may already clash, and nothing here can renumber them. Second, an explicit ID of `int.MaxValue` would make the next increment wrap to a negative number, as `Interlocked.Increment` does today at the top of the range. Saved IDs will never come near that in practice, so I leave it alone.

Some comments need mending because they would become false or incomplete. The file header says the ID-taking constructors simply keep their ID. It will now also say that every set ID lifts the counter. The counter's summary claims the first generated ID is 10001, which is now only true when no higher ID has been set, and it will say that the counter never moves down. The auto-generating constructor's summary can say that the ID it draws lies above every ID set so far. Short comments at the `Id = id` assignments in the general and JSON constructors will point out that the setter does the reserving, so nobody later changes those lines to write the field directly and bypasses the counter.

A test should pin down a few things. Constructing an event through the JSON constructor with an ID above the counter, say 10003 when the counter is lower, makes the next auto-ID event receive 10004. Constructing one with 1504 leaves the next generated ID exactly where it would have been. Setting `Id` through an object initializer on the parameterless constructor reserves the same way. A concurrent test, with many threads mixing generated constructors and explicit high IDs, should find no generated ID equal to any reserved or earlier generated one. Because the counter is static, such tests must only compare relative values and must not assume absolute starting numbers.

@@ -2,7 +2,9 @@
  * Carries the data of one game event: ID, type, date, title, message, image name, affected country
  * IDs, and clickable options, a callback or a list of event actions. Constructors that take no ID
  * draw one from a static counter, while the ID-taking and JSON constructors keep the ID they are
- * given. Options and the callback are left out of JSON, so a loaded event keeps only its event
+ * given. Every ID that is set, generated or not, moves the counter up to it when it lies higher, so
+ * a later generated ID never repeats an ID already in use. Options and the callback are left out of
+ * JSON, so a loaded event keeps only its event
  * actions, which a custom converter reads and writes.
  */
 using System.Text.Json.Serialization;
@@ -15,11 +17,28 @@
 public class GameEventArgs : EventArgs
 {
     /// <summary>
-    /// This counter is shared by all instances. Interlocked.Increment makes the first generated ID
-    /// 10001 and keeps IDs distinct when constructors run on several threads.
+    /// This counter is shared by all instances and holds the highest ID handed out or reserved so
+    /// far. Interlocked.Increment makes the first generated ID 10001 when no higher ID has been set
+    /// and keeps IDs distinct when constructors run on several threads. Setting Id raises the
+    /// counter to that ID if it is higher; the counter never moves down.
     /// </summary>
     private static int globalEventID = 10000;
-    public int Id { get; set; }
+
+    private int eventId;
+
+    /// <summary>
+    /// The ID of the event. Setting it, from a constructor or afterwards, reserves the value so that
+    /// no later generated ID repeats it. IDs at or below the counter leave it unchanged.
+    /// </summary>
+    public int Id
+    {
+        get => eventId;
+        set
+        {
+            eventId = value;
+            ReserveId(value);
+        }
+    }
 
     public string Title { get; set; }
     public string Message { get; set; }
@@ -46,7 +65,7 @@
     {
     }
 
-    /// <summary> GameEventArgs Constructor which auto generates Id</summary>
+    /// <summary> GameEventArgs Constructor which auto generates an Id above every Id set so far</summary>
     public GameEventArgs(EventType eventType, DateTime? date,
         string title, string message,
         string imageName, IEnumerable<int> countryIDs,
@@ -79,6 +98,7 @@
         Action? action = null,
         List<EventAction>? actions = null)
     {
+        // The Id setter reserves this ID, so generated IDs continue above it.
         Id = id;
         Message = message;
         Type = eventType;
@@ -97,6 +117,8 @@
         string title, string message, string imageName,
         List<int> countryIDs, List<EventAction>? eventActions)
     {
+        // A loaded ID is reserved through the Id setter, so events created after loading a save
+        // draw IDs above it.
         Id = id;
         Type = type;
         Date = date;
@@ -108,4 +130,24 @@
         CountryIDs = countryIDs;
         EventActions = eventActions;
     }
+
+    /// <summary>
+    /// Raises the shared counter to <paramref name="id"/> if it lies above the counter, so the next
+    /// generated ID is one higher. The compare-and-exchange loop keeps a concurrent increment or
+    /// reservation from being lost; an ID at or below the counter changes nothing.
+    /// </summary>
+    private static void ReserveId(int id)
+    {
+        int current = Volatile.Read(ref globalEventID);
+        while (id > current)
+        {
+            int seen = Interlocked.CompareExchange(ref globalEventID, id, current);
+            if (seen == current)
+            {
+                return;
+            }
+
+            current = seen;
+        }
+    }
 }
